Four enumerations that the task item classes and the user-property code name (OlInspectorClose, OlTaskResponse, OlObjectClass and OlUserPropertyType) are declared with no members at all. Any code that closes a task item with a save mode, answers a task request, checks what class an item is, or creates a user property of a given type can only pass bare numbers through casts. Those numbers mean nothing to a reader and are easy to get wrong. The enumerations should carry Outlook's named values with Outlook's own numbering, so such code can name what it means.

Today the file declares every Outlook type that the interop fragment and the VB callers name and that the fragment lacks. It gives members only where a caller actually uses them. At the end of the namespace there is a block of placeholders: the task item interfaces, ItemEvents_Event, RecurrencePattern and UserProperty as empty interfaces, and four empty enums, OlInspectorClose, OlTaskResponse, OlObjectClass and OlUserPropertyType. The header comment says so plainly: the interfaces and enumerations that only the task item classes and UserProperties name are declared without members.

For the interfaces that is harmless. The task item classes carry their own extern members and only need the interface names to compile. For the enums it is a real gap. An empty C# enum still has an int underneath, so a parameter typed OlInspectorClose accepts any value. But the only value a caller can write without a cast is default(OlInspectorClose), which is 0 and has no name. The interop classes probably expose members such as a Close that takes an OlInspectorClose, a Respond that takes an OlTaskResponse, a Class property typed OlObjectClass, and a UserProperties Add that takes an OlUserPropertyType. That still has to be checked against the fragment. Whatever the exact members, anything passed or compared there today has to be written as (OlTaskResponse)2 or (int)item.Class == 48.

Two examples show the difference. Under the present lines, (OlTaskResponse)2 compiles, and ToString on it gives "2". Under the new lines, OlTaskResponse.olTaskAccept is the same value 2, and ToString gives "olTaskAccept". Likewise, an item whose Class comes back as 43 prints as "43" today and as "olMail" afterwards. A check like item.Class == OlObjectClass.olTask becomes possible where today it needs a magic 48. No value a caller passes changes. Only the spelling available to the caller does.

The numbers must be Outlook's own and not a fresh 0, 1, 2 sequence. These enums sit in an interop namespace, and values of them probably travel through the extern members to the COM server or come back from it. A value that means olMail to Outlook has to be 43 here too. So every member gets an explicit initializer, even where the sequence happens to be contiguous. Explicit values also guard against someone later inserting a member in the middle and shifting the rest.

OlInspectorClose is simple: olSave 0, olDiscard 1, olPromptForSave 2. This also gives the zero default a name, olSave. That matches what a cast-free default(OlInspectorClose) already meant to the server, so nothing shifts for code that relies on it today.

OlTaskResponse gets olTaskSimple 0, olTaskAssign 1, olTaskAccept 2 and olTaskDecline 3. Here too 0 is the value a cast-free default(OlTaskResponse) gives, now named olTaskSimple.

OlUserPropertyType has gaps, and I keep them as they are. The values are olOutlookInternal 0, olText 1, olNumber 3, olDateTime 5, olYesNo 6, olDuration 7, olKeywords 11, olPercent 12, olCurrency 14, olFormula 18 and olCombination 19. Filling the gaps or renumbering would send the wrong type to the server. I also add no [Flags] attribute, because these are single choices and not bit sets.

OlObjectClass is the long one. It needs the item classes that the fragment models (olTask 48, olTaskRequest 49, olTaskRequestUpdate 50, olTaskRequestAccept 51, olTaskRequestDecline 52). It also needs the mail and contact classes the callers already work with (olMail 43, olContact 40), because the contacts folder walk in the callers probably meets items other than contacts. Only a complete table lets a Class check cover them all. I list the whole set from olApplication 0 through olLinks 76 in ascending order. That way the enum does not need extending the next time some code meets, for example, a distribution list (69) in the contacts folder.

I also consider giving the empty interfaces members or adding task item types to OlItemType, and I decide against both. The interfaces are implemented by the interop classes, and their members come from the fragment. Adding members to the interfaces here could break those implementations and is not what the gap is about. A task value in OlItemType would suggest CreateItem can make tasks, and whether the program's Outlook.Application class handles that still has to be checked. OlDefaultFolders is also left alone. Its single member olFolderContacts has the implicit value 0, and the server side probably relies on that value today. Giving it Outlook's own number would change what GetDefaultFolder receives.

The header comment becomes false and needs mending. It says that members are those the callers use, and that the enumerations the task classes and UserProperties name are declared without members. After the change only the interfaces in that block stay empty. The four enums carry the full Outlook tables so that callers can pass and compare them by name. Each enum also gets a short summary in the file's existing /// style saying what it stands for.

Nothing else in the namespace moves. Application, the mail types, the folder types, ContactItem and the other enums keep their members and values. ApplicationClass keeps implementing Application with the same GetNamespace and CreateItem signatures, since neither mentions the four enums. The task item classes still implement the same empty interfaces. And Find in the user-property code still returns UserProperty, which is unchanged.

A test should pin the numbers, since a wrong number is the one way this change can go wrong. It should check that (int)OlInspectorClose.olPromptForSave is 2, (int)OlTaskResponse.olTaskDecline is 3, (int)OlUserPropertyType.olCurrency is 14 and (int)OlObjectClass.olMail is 43. It should also check that default(OlInspectorClose) and default(OlTaskResponse) are the members olSave and olTaskSimple. Finally, it should check that Enum.IsDefined(typeof(OlUserPropertyType), 2) is false, so the gaps stay gaps.

@@ -4,8 +4,10 @@
  * the callers use: 008 OutlookClass (New Application, GetNamespace, GetDefaultFolder, the contacts
  * folder's Items and Folders, the contact fields it copies) and 006 MailGestoreDiDefaultClass
  * (Application.Version after CreateObject("Outlook.Application"); Apri's new mail: CreateItem, its
- * recipients, subject, body, attachments, Display, Send and the Send event). The interfaces and enumerations
- * that only the task item classes and UserProperties name are declared without members.
+ * recipients, subject, body, attachments, Display, Send and the Send event). The interfaces that only the
+ * task item classes and UserProperties name are declared without members. The enumerations those classes
+ * name (OlInspectorClose, OlTaskResponse, OlObjectClass, OlUserPropertyType) carry Outlook's named values,
+ * with Outlook's own numbering, so that callers can pass and compare them by name instead of by number.
  */
 namespace Outlook
 {
@@ -128,8 +130,101 @@
     public interface RecurrencePattern { }
     public interface UserProperty { }
 
-    public enum OlInspectorClose { }
-    public enum OlTaskResponse { }
-    public enum OlObjectClass { }
-    public enum OlUserPropertyType { }
+    /// <summary>How an item is closed: saved, discarded, or with a prompt to save.</summary>
+    public enum OlInspectorClose
+    {
+        olSave = 0,
+        olDiscard = 1,
+        olPromptForSave = 2
+    }
+
+    /// <summary>The answer given to a task request.</summary>
+    public enum OlTaskResponse
+    {
+        olTaskSimple = 0,
+        olTaskAssign = 1,
+        olTaskAccept = 2,
+        olTaskDecline = 3
+    }
+
+    /// <summary>The class of an Outlook object or item, as its Class property reports it.</summary>
+    public enum OlObjectClass
+    {
+        olApplication = 0,
+        olNamespace = 1,
+        olFolder = 2,
+        olRecipient = 4,
+        olAttachment = 5,
+        olAddressList = 7,
+        olAddressEntry = 8,
+        olFolders = 15,
+        olItems = 16,
+        olRecipients = 17,
+        olAttachments = 18,
+        olAddressLists = 20,
+        olAddressEntries = 21,
+        olAppointment = 26,
+        olRecurrencePattern = 28,
+        olExceptions = 29,
+        olException = 30,
+        olAction = 32,
+        olActions = 33,
+        olExplorer = 34,
+        olInspector = 35,
+        olPages = 36,
+        olFormDescription = 37,
+        olUserProperties = 38,
+        olUserProperty = 39,
+        olContact = 40,
+        olDocument = 41,
+        olJournal = 42,
+        olMail = 43,
+        olNote = 44,
+        olPost = 45,
+        olReport = 46,
+        olRemote = 47,
+        olTask = 48,
+        olTaskRequest = 49,
+        olTaskRequestUpdate = 50,
+        olTaskRequestAccept = 51,
+        olTaskRequestDecline = 52,
+        olMeetingRequest = 53,
+        olMeetingCancellation = 54,
+        olMeetingResponseNegative = 55,
+        olMeetingResponsePositive = 56,
+        olMeetingResponseTentative = 57,
+        olExplorers = 60,
+        olInspectors = 61,
+        olPanes = 62,
+        olOutlookBarPane = 63,
+        olOutlookBarStorage = 64,
+        olOutlookBarGroups = 65,
+        olOutlookBarGroup = 66,
+        olOutlookBarShortcuts = 67,
+        olOutlookBarShortcut = 68,
+        olDistributionList = 69,
+        olPropertyPageSite = 70,
+        olPropertyPages = 71,
+        olSyncObject = 72,
+        olSyncObjects = 73,
+        olSelection = 74,
+        olLink = 75,
+        olLinks = 76
+    }
+
+    /// <summary>The type of a user property; the numbering has gaps, as Outlook's has.</summary>
+    public enum OlUserPropertyType
+    {
+        olOutlookInternal = 0,
+        olText = 1,
+        olNumber = 3,
+        olDateTime = 5,
+        olYesNo = 6,
+        olDuration = 7,
+        olKeywords = 11,
+        olPercent = 12,
+        olCurrency = 14,
+        olFormula = 18,
+        olCombination = 19
+    }
 }
